Profile names can only be reached through the five separate fields Profile1 to Profile5. Every screen that adds, renames or looks up a profile has to spell out all five and compare or assign them one by one. That invites mistakes such as skipping a slot or writing to the wrong one. Screens need to ask for the name in a numbered slot, set it, find which slot holds a given name, and find the first empty slot. The saved profiles file must stay in exactly the same form, so existing saves keep loading.

The class holds the selected profile index, five numbered name fields and ProfileActive. XmlSerializer writes all of them as elements under a Profiles root. Save and Load move that object to and from disk, and IsFolderName checks that a proposed name can serve as a folder. Nothing in the class treats the five names as a set. A caller that wants the third name must write Profile3. A caller that wants to know whether "Bob" already exists, or where a new profile can go, must test each of the five fields itself. Menu and profile screens probably do exactly that today around their IsFolderName checks. Each copy of that chain is a place where a slot can be missed or a field misspelled.

The obvious fix from the data's point of view is to make the names an array or a list. That would change the stored XML. XmlSerializer would emit a wrapper element with child items instead of Profile1 to Profile5, and every existing profiles file would load with empty names. A public array property with get and set would be serialized too, so it is also out. I keep the fields exactly as they are and add methods on top of them. XmlSerializer ignores methods, and it also ignores const fields because they are static. So a slot count constant and a handful of methods leave the file format untouched, and the existing tests that assign and read the fields directly keep working unchanged.

Slots are numbered 1 to 5 to match the field names, not 0 to 4. A caller that writes GetProfile(3) then gets Profile3, with no translation to think about. SelectedProfile is probably 1-based as well, with 0 meaning that nothing is chosen yet. The round-trip data sets SelectedProfile to 2 alongside Profile2 = "Bob" and ProfileActive = "Bob". The default object from Load starts at 0 with every name empty. That fits 1-based slots, though I do not change SelectedProfile or rely on it. A public SlotCount constant of 5 lets callers loop over the slots without repeating the literal.

GetProfile and SetProfile are plain switch statements on the slot number. Reflection over field names would also be possible, but the file uses nothing of the kind, and a switch is clearer and checked by the compiler. A slot outside 1 to SlotCount throws ArgumentOutOfRangeException naming the slot parameter and the valid range. Quietly returning an empty string would hide a caller bug, and reading past slot 5 is always a bug. ProfileActive is deliberately not a slot. It holds the active name rather than a sixth stored profile, so GetProfile(6) throws like any other bad number. The exception is written fully qualified as System.ArgumentOutOfRangeException, matching how the file already writes System.Text.Encoding, so no new using is needed.

SetProfile stores string.Empty when given null. The fields default to string.Empty, and an empty slot is what the rest of the class means by "no profile here". A null would be left out of the XML by the serializer and come back as string.Empty on the next Load anyway. Normalising it at once keeps the in-memory state the same as what a reload would give. Clearing a slot is then just SetProfile(slot, string.Empty), and no separate remove method is needed.

FindSlot returns the slot number holding a given name, or 0 when no slot holds it. 0 is never a valid slot, so callers can test it directly without a nullable or an out parameter. An empty or null name returns 0 straight away. Otherwise a search for "" would report the first empty slot as a match, and that is a different question. FirstFreeSlot answers that question: it returns the lowest slot whose name is empty, or 0 when all five are taken. Both compare with the exact ordinal string equality that == gives, so "bob" does not match "Bob". That matches how the names become folder names, which may well be case-sensitive on some platforms.

Take the data the round-trip test writes: Profile1 "Ann", Profile2 "Bob", the rest empty. Today, finding "Bob" or a free slot means comparing five fields by hand. Under the new methods, FindSlot("Bob") gives 2, FindSlot("Cara") gives 0, FirstFreeSlot() gives 3 and GetProfile(1) gives "Ann". After SetProfile(3, "Cara"), FirstFreeSlot() gives 4. Serializing still produces the same Profile1 to Profile5 elements as before. On a fresh object from Load with no file, FirstFreeSlot() gives 1 and FindSlot of anything gives 0.

The header comment gains a sentence saying that the numbered names can be reached by slot and that this changes nothing in the stored XML. Save, Load, LoadFromText and IsFolderName are untouched, as is the note that Save needs a prior Load. Existing callers that touch the fields directly see no difference.

A test should pin down several things. GetProfile and SetProfile must reach the right field for every slot 1 to 5. Slots 0 and 6 must throw ArgumentOutOfRangeException. SetProfile with null must store string.Empty. FindSlot must return 0 for an empty name even when empty slots exist. FirstFreeSlot must return 0 once all five are filled. Serializing an object filled through SetProfile and reading it back with LoadFromText must give the same names in the same fields.

@@ -3,6 +3,8 @@
  * StreamingAssets/profiles.xml under the persistent data path. Load creates that folder and
  * returns empty defaults if no file exists. Save does not create the folder, so it needs a prior
  * Load.
+ * The five numbered names can also be read, written and searched by slot number, 1 to 5; slot
+ * access changes nothing in the stored XML.
  */
 using System.IO;
 using System.Text;
@@ -22,6 +24,11 @@
     public string ProfileActive = string.Empty;
 
     /// <summary>
+    /// Number of numbered profile slots, Profile1 through Profile5. Constants are not serialized.
+    /// </summary>
+    public const int SlotCount = 5;
+
+    /// <summary>
     /// A profile's saves live in the folder of its name, so the name must be one folder name inside
     /// the profile area: not empty, no separator, and not made only of dots.
     /// </summary>
@@ -30,6 +37,39 @@
         // GetFileName drops everything up to the last separator, so "a/b" gives "b" and fails;
         // trimming dots rejects "", "." and "..".
         return Path.GetFileName(name) == name && name.Trim('.') != string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the name in slot 1 to SlotCount, the same as reading Profile1 to Profile5.
+    /// </summary>
+    public string GetProfile(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Profile1;
+            case 2: return Profile2;
+            case 3: return Profile3;
+            case 4: return Profile4;
+            case 5: return Profile5;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "Profile slots run from 1 to " + SlotCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Stores a name in slot 1 to SlotCount; null is stored as an empty name, which frees the slot.
+    /// </summary>
+    public void SetProfile(int slot, string name)
+    {
+        name = name ?? string.Empty;
+        switch (slot)
+        {
+            case 1: Profile1 = name; break;
+            case 2: Profile2 = name; break;
+            case 3: Profile3 = name; break;
+            case 4: Profile4 = name; break;
+            case 5: Profile5 = name; break;
+            default: throw new System.ArgumentOutOfRangeException("slot", slot, "Profile slots run from 1 to " + SlotCount + ".");
+        }
     }
 
     public void Save()
@@ -76,4 +116,32 @@
         // Parses XML already in memory; nothing is read from or created on disk.
         return serializer.Deserialize(new StringReader(text)) as SaveProfiles;
     }
+
+    /// <summary>
+    /// Returns the slot holding exactly this name, or 0 if no slot does or the name is empty.
+    /// </summary>
+    public int FindSlot(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return 0;
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            if (GetProfile(slot) == name)
+                return slot;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the lowest slot with an empty name, or 0 if all slots are taken.
+    /// </summary>
+    public int FirstFreeSlot()
+    {
+        for (int slot = 1; slot <= SlotCount; slot++)
+        {
+            if (string.IsNullOrEmpty(GetProfile(slot)))
+                return slot;
+        }
+        return 0;
+    }
 }
